When the side product import goes wrong, the log names only the material and the first exception, so the user has to hunt through the workbook for the bad row. Worse, a row whose cell cannot be read is treated like any other, and reading stops early after ten such rows, so a material can end up with a wrong or shortened list.

Please make the log give the sheet row number and side product code of every faulty row of a material, and the row numbers when the material itself fails. A material with any faulty row must keep its present list and count as one failure.

The import takes the mapped rows, keeps only `x.Value` of each, groups them by `MaterialReference` and builds one list of side products per material, which then replaces what the material has. Because the whole list is replaced, the quality of each single row matters: one bad row does not just miss its own entry, it decides what the material's list looks like afterwards.

The first gap is in the reading. `Take` from Npoi.Mapper hands back row objects that carry, besides the value, a row number and an error message for a cell that cannot be converted. The `Select(x => x.Value)` throws both away. As far as I know the library, a cell that fails to convert leaves its property unset, so an unreadable "Współczynnik wartości" probably arrives as a `ValueRatio` of 0 and is saved as if the user had typed it.

The second gap is the `10` passed to `Take`. In this library it is the number of faulty rows after which reading ends. A sheet with more unreadable rows than that probably loses its tail without a word, and a material whose rows straddle that point is saved with only the part that was read. Once unreadable rows are reported properly there is no reason to stop early, so I pass `int.MaxValue` and let every faulty row reach the log.

The third gap is the loop over one material. The lookup of each side product sits directly in the try block of the material, so the first one that throws ends the work on that material. The log then shows `row.Key` and the exception, but neither the side product code nor the place in the sheet. If three codes of one material are mistyped, the user finds them one run at a time.

Take a sheet with headers in row 1 and, for material M-1, B-1 with 0.5 in row 2 and B-2 with the text abc as ratio in row 3. Today the lookups succeed, the list goes out with B-2 most likely at 0, `success` becomes 1 and the log says the import went correctly. With the new lines row 3 carries an error message, so the log has the usual error line for M-1, then "Wiersz 3, Kod produktu ubocznego: B-2" and the reader's reason. `fail` becomes 1 and `SaveSideProducts` is not called.

Now take M-2 with unknown codes B-8 in row 4 and B-9 in row 5, assuming the lookup throws for an unknown code. Today the log holds M-2 and the exception for the first lookup only, and B-9 is never tried. With the new lines both rows appear, each with its number, code and exception, under a single error line for M-2. The failure counter still goes up by one, because it counts materials today and I want the two counters to stay comparable.

I keep the `RowInfo` objects through the grouping instead of copying a row number into `SideProductRow`. That class describes the columns of the sheet, and a number or error property there would invite the mapper to look for a matching column. The grouping key becomes `x.Value.MaterialReference`, which gives the same groups in the same order for the rows that are read today.

Another way would be to skip the faulty rows and save the rest. I reject it, since the list is a replacement: saving the good rows would silently remove from the material the side product that the bad row was meant to set. Leaving the material untouched is safer, and the user can correct the sheet and import it again, because saving the same list a second time should do no harm.

When the material itself cannot be found, or its save fails, no single row is to blame. The outer catch therefore adds one line with the numbers of all rows of that material, for example "Wiersz 4, 5", ahead of the exception it already logs. Collected row errors cannot get lost there, because a material that has any is reported and left by `continue` before the save is reached.

The label "Wiersz " and the side product header are literals in the class. The column headers already stand there in Polish, and the log line quotes the header precisely so that the user can find the column. I make that header a constant used for both the mapping and the log, so the two cannot drift apart. Moving the label into the resources would be cleaner in principle, but it reaches beyond what this dialog needs.

There is a cost: if the service goes down in the middle of a material, each remaining row of it is now tried and logged with its own exception, where today the first failure ends that material. The materials after it are tried today as well, so this is a longer log, not a new kind of behaviour. The dialog is opened from the material list through its parameterless constructor, which stays as it is, and both comments that describe the import need rewording, because the one on the handler speaks of a failing row being logged and passed over and the one on the class says without condition that the rows of a material replace its list.

A test should pin down the offset first: the reader's row number counts from zero as far as I know, so the first data row under the headers has to show as 2. Beyond that I would check that an unreadable ratio prevents the save, that two unknown codes in one material give two row entries and one failure, that a clean material after a faulty one is still saved, and that a sheet with more than ten unreadable rows is read to its end.

@@ -12,10 +12,21 @@
 {
     /// <summary>
     /// Sets the side products of existing materials from a workbook with one row per side product of a
-    /// material; the rows of one material replace its side product list.
+    /// material; the rows of one material replace its side product list, provided that none of them
+    /// is faulty.
     /// </summary>
     public partial class ImportMaterialSideProductsDialogView : ZalmeMex.Views.BaseViews.BaseDialogView
     {
+        /// <summary>
+        /// Header of the side product column, also quoted in the log.
+        /// </summary>
+        private const string SideProductHeader = "Kod produktu ubocznego";
+
+        /// <summary>
+        /// Precedes the sheet row numbers in the log.
+        /// </summary>
+        private const string RowLabel = "Wiersz ";
+
         public ImportMaterialSideProductsDialogView()
         {
             InitializeComponent();
@@ -23,8 +34,9 @@
 
         /// <summary>
         /// Reads the rows of the first sheet of the chosen workbook, the columns matched by their
-        /// header text, and imports them one at a time; a failing row is logged and the next one
-        /// follows. The log and both counters are written after the last row.
+        /// header text, and imports them one material at a time. Every faulty row is logged with its
+        /// number in the sheet; its material is not saved and the next material follows. The log and
+        /// both counters, which count materials, are written after the last row.
         /// </summary>
         private async void SimpleButtonImportClick(object sender, EventArgs e)
         {
@@ -42,23 +54,47 @@
             {
                 var importer = new Mapper(fileDialog.FileName);
                 _ = importer.Map<SideProductRow>("Kod materiału", x => x.MaterialReference);
-                _ = importer.Map<SideProductRow>("Kod produktu ubocznego", x => x.SideProductReference);
+                _ = importer.Map<SideProductRow>(SideProductHeader, x => x.SideProductReference);
                 _ = importer.Map<SideProductRow>("Współczynnik wartości", x => x.ValueRatio);
-                var rows = importer.Take<SideProductRow>(0, 10).Select(x => x.Value).ToList();
 
-                foreach (var row in rows.GroupBy(x => x.MaterialReference))
+                // The sheet is read to its end however many rows are faulty, so that all of them are logged.
+                var rows = importer.Take<SideProductRow>(0, int.MaxValue).ToList();
+
+                foreach (var row in rows.GroupBy(x => x.Value.MaterialReference))
                 {
                     try
                     {
                         var material = await ClientProvider.Provide<IMaterialClient>().Single(new SingleMaterialFilterDto { Filter = row.Key });
                         var sideProducts = new List<MaterialSideProductDto>();
+                        var rowErrors = string.Empty;
                         foreach (var sideProduct in row)
                         {
-                            sideProducts.Add(new MaterialSideProductDto
+                            if (!string.IsNullOrEmpty(sideProduct.ErrorMessage))
                             {
-                                SideProduct = await ClientProvider.Provide<IMaterialClient>().Single(new SingleMaterialFilterDto { Filter = sideProduct.SideProductReference }),
-                                ValueRatio = sideProduct.ValueRatio
-                            });
+                                rowErrors += FormatRowError(sideProduct, sideProduct.ErrorMessage);
+                                continue;
+                            }
+
+                            try
+                            {
+                                sideProducts.Add(new MaterialSideProductDto
+                                {
+                                    SideProduct = await ClientProvider.Provide<IMaterialClient>().Single(new SingleMaterialFilterDto { Filter = sideProduct.Value.SideProductReference }),
+                                    ValueRatio = sideProduct.Value.ValueRatio
+                                });
+                            }
+                            catch (Exception exception)
+                            {
+                                rowErrors += FormatRowError(sideProduct, exception.ToString());
+                            }
+                        }
+
+                        // An incomplete list would remove side products from the material, so nothing is saved.
+                        if (rowErrors.Length > 0)
+                        {
+                            fail++;
+                            memo += ZalmeMex.Resources.ErrorMessages.ErrorDuringImport_ + row.Key + "\r\n" + rowErrors;
+                            continue;
                         }
 
                         material.SideProducts = sideProducts;
@@ -70,6 +106,7 @@
                     {
                         fail++;
                         memo += ZalmeMex.Resources.ErrorMessages.ErrorDuringImport_ + row.Key + "\r\n";
+                        memo += RowLabel + string.Join(", ", row.Select(x => x.RowNumber + 1)) + "\r\n";
                         memo += exception + "\r\n";
                     }
                 }
@@ -91,6 +128,15 @@
         }
 
         /// <summary>
+        /// The log entry of a faulty row: its number in the sheet, its side product code and the reason.
+        /// </summary>
+        private static string FormatRowError(RowInfo<SideProductRow> row, string reason)
+        {
+            // The reader counts rows from zero, the spreadsheet from one.
+            return RowLabel + (row.RowNumber + 1) + ", " + SideProductHeader + ": " + row.Value.SideProductReference + "\r\n" + reason + "\r\n";
+        }
+
+        /// <summary>
         /// One row of the sheet: a side product of a material.
         /// </summary>
         private class SideProductRow
